Saving a document whose parts do not line up writes a file that can never be opened again, and it destroys the previous good copy. The file only stores a policy count, so every other per-policy list and the seven special items of each policy must match it exactly, and each policy must point at an existing insured person. Today nothing checks this before the old file is truncated. Saving should refuse such a document with a clear message, leave the existing file on disk untouched and report failure. Consistent documents should save exactly as before.

SaveBinaryFile opens the target with FileMode.Create as its very first statement, so the old file is truncated before a single field is written. It then writes the header, MakeLepo, Hitems with a count and Pitems with a count. After that it writes Mitems, SLists, PLists and HenLists with no count at all. The comment there already says why: the loader reuses Pitems.Count for all of them. The special items of each SLists entry are also written without a count, and the loader reads exactly seven per policy through its `k <= 6` loop.

The file format therefore rests on invariants that nothing enforces when saving. If Mitems, SLists, PLists or HenLists hold a different number of entries than Pitems, or any SItems list does not hold seven entries, every read after that point is shifted. There is a second weak spot. The loader uses HiIndex unchecked as `Hitems[Pitems[i].HiIndex]` when it works out the contract age for PLists and HenLists, so an index out of range makes the load fail on its own. The comment at that read says exactly this.

When the loader hits any of these, it lands in its catch block. That block clears every list, resets MakeLepo, PassCheck and MyPass, and returns false. The user has lost the document in memory, and because the save already truncated the file, the copy on disk is gone as well. This goes beyond cosmetics. One inconsistent save destroys data with no warning at the moment it happens.

Here is a concrete case. Pitems holds two policies but SLists holds only one. Today the save succeeds and returns true. Reading the file back, the loader takes the second policy's seven special items from the bytes that are really the first PList: an Int32 Harai, then doubles. SpeKind is read as a string from those bytes, and what follows is garbage or an end-of-stream exception. With the new check, the save shows a message that names the policy count and the four list counts (2 against 2, 1, 2, 2, for example), returns false and never opens the file. Now take a single policy whose SItems list holds six entries. Today the seventh item the loader reads is taken from the start of the PList data. With the check, the message says policy 1 needs seven special items, and nothing is written.

The place for the fix is inside SaveBinaryFile, and it has to come before File.Open. Checking after opening would still truncate the good file, which defeats the purpose. Writing to a temporary file and swapping it in would protect the old copy against I/O failures too. But it would still produce an unreadable file for an inconsistent document, and it moves the problem around rather than naming it. The invariants concern this file's own layout, so they belong here and not in the forms that build the lists.

I will add a private helper that returns null when the document can be saved, and otherwise a message for the first problem it finds. It checks the four list counts against Pitems.Count first. Per-policy checks index the other lists by i, so they only make sense once the counts agree. It then walks the policies and tests HiIndex against the range 0 to Hitems.Count - 1, and tests that SItems exists and holds exactly 7 entries. A null SItems would make the save's foreach throw halfway through a truncated file today, so reporting it up front is part of the same purpose. The messages are in Japanese, like the existing "このファイルは読込めません。", and they give one-based policy numbers because that is what a user would count.

SaveBinaryFile shows the message with the same caption, buttons and Stop icon that LoadBinaryFile uses, and returns false. ChengeCheck is only set to false after a successful write, so a refused save leaves the document marked as changed, which is correct. The doc comment on SaveBinaryFile currently says the method otherwise always returns true. That becomes false, so I rewrite it to describe the refusal. I also mend the no-count comment in the save, the seven-items comment in the loader and the HiIndex comment in the loader, so that each one states that the save now enforces the rule.

Callers keep compiling. The signature and return type do not change, and a consistent document goes through exactly the same writes in the same order. The stored format and fileVer 1009 stay as they are. Form1 calls SaveBinaryFile and, from what I know of it, ignores the result. For a consistent document it behaves as before. For an inconsistent one the user now sees a stop message instead of an apparently successful save. Form1 may later want to react to false, but that is outside this file.

An empty document is worth a look. With zero policies, all five lists empty and Hitems of any size, every count matches and the loop does not run, so the save proceeds as today. Having insured persons with no policies is fine too, because only the HiIndex range matters. A negative HiIndex is caught by the lower bound. The loader does not reject it until it indexes Hitems, and then it fails in the same way.

I am deliberately not checking the MPItems, TPItems and HenItems counts. The loader recomputes those from Validation.IntManryo, KeiNen and the first renewable special. Checking them properly means sharing that arithmetic with the loader so the two cannot drift apart, which is a larger restructuring of the load branches. The structural counts are cheap, unambiguous and cover the cases where a whole list or a whole special block is missing.

A test should pin down the following. A document with mismatched list counts makes SaveBinaryFile return false, and an existing file at the path keeps its previous bytes and length. A document where one SItems list has six entries, or where HiIndex equals Hitems.Count, is refused in the same way. A consistent document still returns true and round-trips through LoadBinaryFile. The refusal path shows a MessageBox, so the test will probably need to handle it the way the existing form tests deal with dialogs. That still has to be checked.

Accuracy matters more than exhaustiveness in the messages. Each message names only one thing: the counts it compared, the policy and index it rejected, or the policy whose special items are wrong. It therefore cannot claim something the check did not actually test.

@@ -111,7 +111,7 @@
           PolicyItem poli = new PolicyItem();
           poli.PlName = br.ReadString(); 
           // HiIndex indexes Hitems and is used unchecked further down. An index out of range
-          // throws and the load fails.
+          // throws and the load fails. SaveBinaryFile checks the range before it writes.
           poli.HiIndex = br.ReadInt32();
           poli.Keibi = DateTime.Parse(br.ReadString());
           poli.CompName = br.ReadString();
@@ -195,7 +195,8 @@
           speL.SItems = new List<SpeItem>();
           int k = 0;
           // Each policy always has exactly 7 special items. The save loop writes SItems without a
-          // count, so each SItems list must still hold 7 entries when saved.
+          // count, so each SItems list must still hold 7 entries when saved. SaveBinaryFile
+          // refuses to write a list of any other length.
           for (; k <= 6; k++)
           {
             SpeItem spe = new SpeItem();
@@ -745,12 +746,23 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file before writing. Exceptions are not caught here,
-    /// so a failed write leaves a partial file and the exception reaches the caller. Otherwise this
-    /// always returns true.
+    /// Before the file is opened, the parts written without a count are checked. If they do not
+    /// line up, a message is shown, the existing file is left untouched and false is returned.
+    /// Otherwise FileMode.Create truncates any existing file before writing. Exceptions are not
+    /// caught here, so a failed write leaves a partial file and the exception reaches the caller.
+    /// A save that gets past the check and writes without an exception returns true.
     /// </summary>
     public static bool SaveBinaryFile(string path)
     {
+      // This must run before File.Open, so that a document that could not be read back never
+      // truncates the existing file.
+      string layoutError = CheckLayout();
+      if (layoutError != null)
+      {
+        MessageBox.Show(layoutError + "\n保存できません。","Visual生保",
+          MessageBoxButtons.OK,MessageBoxIcon.Stop);
+        return false;
+      }
       BinaryWriter osfile = new BinaryWriter(File.Open(path,FileMode.Create));
       try 
       {
@@ -785,7 +797,8 @@
         }
         // No count is written here or for the lists below, because the loader reuses Pitems.Count.
         // Mitems, SLists, PLists and HenLists must therefore have exactly as many entries as
-        // Pitems, or every later read shifts.
+        // Pitems, or every later read shifts. CheckLayout has already refused the save if they
+        // do not.
         foreach (MainItem m in Mitems) 
         {
           osfile.Write(m.MainIndex);
@@ -889,6 +902,38 @@
     }
 
     /// <summary>
+    /// Checks the parts of the document that SaveBinaryFile writes without a count and that the
+    /// loader cannot recover from: the per-policy list counts, the 7 special items of each policy
+    /// and the HiIndex range. Returns null when the document can be saved, otherwise a message
+    /// for the first problem found.
+    /// </summary>
+    private static string CheckLayout()
+    {
+      int count = Pitems.Count;
+      if (Mitems.Count != count || SLists.Count != count ||
+        PLists.Count != count || HenLists.Count != count)
+      {
+        return string.Format(
+          "保険証券の件数({0})と主契約・特約・支払記録・返戻の件数({1}・{2}・{3}・{4})が一致しません。",
+          count, Mitems.Count, SLists.Count, PLists.Count, HenLists.Count);
+      }
+      int i = 0;
+      for (; i < count; i++)
+      {
+        if (Pitems[i].HiIndex < 0 || Pitems[i].HiIndex >= Hitems.Count)
+        {
+          return string.Format("保険証券{0}の被保険者番号({1})が範囲外です。",
+            i + 1, Pitems[i].HiIndex);
+        }
+        if (SLists[i].SItems == null || SLists[i].SItems.Count != 7)
+        {
+          return string.Format("保険証券{0}の特約は7件必要です。", i + 1);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// MakeLepo, PassCheck and MyPass are not reset here, unlike the failure path in
     /// LoadBinaryFile.
     /// </summary>
